The summary on ECamActionType says its members are numbered explicitly, so that stored or compared codes keep their meaning. That is not true of the run from ChangeECamDataPeriod to SmoothAllControlPoint. Those members have no stated number and no description, and adding one among them would silently change the codes of those after it. The summary's account of which numbers are taken also stops at 25. Make the promise hold for the whole enum: every action's number should be fixed, readable and described, with the taken ranges stated in full. No action's present number, name or order may change.

The summary of ECamActionType makes a promise: members are numbered explicitly from 1, existing numbers are kept, and new members get unused values. The long line after ChangeIdentifierName breaks it. ChangeIdentifierName is written as 26, and then twenty-one members follow on a single line with no values at all. C# numbers each of them as one more than the member before it, so their codes depend purely on their position in that line.

This does no harm while nobody touches the line, because the implicit numbers run cleanly from 27 to 47 and clash with nothing. The harm comes with the next addition. The names from ModifyControlPointType onwards look roughly alphabetical, which invites someone to slot a new member into its natural place. Everything after that spot then moves up by one, and neither the compiler nor the comment says so.

Take MoveMultiSelectControlPointMode1YDistanceAxis, which the motion controller uses as a case label. Counting on from 26, it is 38 today. If a member were placed right after ChangeECamDataPeriod in the present line, it would become 39, which today means MoveMultiSelectControlPointMode1YDistanceAxisAndAddControlPoint. With values written out it is 38 before and after such an addition. SmoothAllControlPoint behaves the same way: 47 now, 48 after that insertion under the present form, and 47 still under the new one.

The shift matters beyond this enum because C# compiles enum members into their users as constants. The motion controller is probably built as a separate assembly, so one built against the old numbering would go on testing for 38 while a rebuilt model sent 39. A different move would then be handled, with no error anywhere. The summary also speaks of stored codes. Whether any are really saved to disk still has to be checked, but the promise is there and the numbers should honour it.

So I write the present implicit number on each of the twenty-one members and leave their order and names alone. ChangeECamDataPeriod gets 27, ModifyControlPointType 28, and so on to SmoothAllControlPoint at 47. I considered giving this group a round starting number such as 100, to set it apart from the rest. That would change every one of those codes at once, which is the very thing the summary forbids. Sorting or regrouping the members gains nothing either, so they stay as they stand.

The other half of the problem is the list of ranges in the summary. It accounts for 1, 2 and 25 and for 3 to 24, and never mentions 26 or anything after it. Someone looking for an unused value would reasonably conclude that 26 or 30 is free, although ChangeIdentifierName and ModifyTappetPointType hold them. A duplicate value is legal in a C# enum, so the mistake compiles and two actions become indistinguishable. The one place it would probably surface is a switch that lists both names, where the compiler rejects the duplicate label.

I could simply extend the sentence in the summary, but it sits far from the members it describes, which is probably how it fell behind. I prefer to put each range at the head of its block: 1 and 2, 3 to 13, 14 to 24, 25 and 26, and 27 to 47. The tappet heading also names anchor points, since AnchorPointMoved is the member at 24. The summary then keeps the general rule and the next free number, 48, which is the single fact a person adding a member needs.

Explicit values do not stop someone from forgetting one later. A bare member placed after ChangeECamDataPeriod would take 28 and silently share it with ModifyControlPointType, where today it would push the others along instead. That is a different failure, confined to the new member, but still a failure. I therefore have the summary say that a number belongs on every member, and why a bare one is dangerous.

While the members move onto lines of their own, each gets a short summary, as the neighbouring members already have. I keep these close to the names. The three modes of the multi-point moves are only called mode 1, 2 and 3, because nothing here says how they differ and I would rather not guess in documentation. The note that these are the members the motion controller uses stays, with the range added to it.

Callers should notice nothing: the same names compile, and each yields the same number as before. A test should pin a few codes as plain integers, at least 26, 27, 38 and 47, so that the edges of the last block and one member in its middle are covered. It should also check that no two names share a value and that zero is not a defined action. Together these catch both a shifted code and an accidental duplicate, the two mistakes this enum allows.

@@ -5,11 +5,14 @@
     /// <summary>
     /// Members are numbered explicitly from 1, so a default zero value matches no action. Keep the
     /// existing numbers when adding members, and give new ones unused values so stored or compared
-    /// codes keep their meaning. Control point edits cover 3 to 13, tappet group and tappet point
-    /// edits cover 14 to 24, and whole-cam add, remove and content change sit at 1, 2 and 25.
+    /// codes keep their meaning. Write the number on every member: a bare one takes the number after
+    /// the member above it, so it moves when members are added and can clash with a number in use.
+    /// The comment at the head of each block gives the numbers taken there. The next free one is 48.
     /// </summary>
     public enum ECamActionType
     {
+        // Whole-cam add and remove: 1 and 2.
+
         /// <summary>
         /// E-Cam DataAdd 
         /// </summary>
@@ -20,6 +23,8 @@
         /// </summary>
         ECamDataRemove = 2,
 
+        // Control point edits: 3 to 13.
+
         /// <summary>
         /// Control Point Insert 
         /// </summary>
@@ -75,6 +80,8 @@
         /// </summary>
         ControlPointSymmetryChanged = 13,
 
+        // Tappet group, tappet point and anchor point edits: 14 to 24.
+
         /// <summary>
         /// Tappet Group Add 
         /// </summary>
@@ -130,6 +137,8 @@
         /// </summary>
         AnchorPointMoved = 24,
 
+        // Whole-cam content change and identifier name change: 25 and 26.
+
         /// <summary>
         /// E-Cam DataChanged
         /// </summary>
@@ -139,8 +148,51 @@
         /// ECam Identifier Name Changed
         /// </summary>
         ChangeIdentifierName = 26,
-        // Members the motion controller (117) uses, beside the ones above.
-        ChangeECamDataPeriod, ModifyControlPointType, ModifyControlPointValue, ModifyTappetPointType, ModifyTappetPointValue, MoveControlPoint, MoveControlPointXTimeAxis, MoveControlPointYDistanceAxis, MoveMultiControlPointMode1YDistanceAxis, MoveMultiControlPointMode2YDistanceAxis, MoveMultiControlPointMode3YDistanceAxis, MoveMultiSelectControlPointMode1YDistanceAxis, MoveMultiSelectControlPointMode1YDistanceAxisAndAddControlPoint, MoveMultiSelectControlPointMode2YDistanceAxis, MoveMultiSelectControlPointMode3YDistanceAxis, MoveMultiTappetPointXTimeAxis, MoveMultiTappetPointYDistanceAxis, MoveTappetPoint, MoveTappetPointXTimeAxis, MoveTappetPointYDistanceAxis, SmoothAllControlPoint
+
+        // Members the motion controller (117) uses, beside the ones above: 27 to 47.
+
+        /// <summary>E-Cam Data Period Change</summary>
+        ChangeECamDataPeriod = 27,
+        /// <summary>Control Point Type Modify</summary>
+        ModifyControlPointType = 28,
+        /// <summary>Control Point Value Modify</summary>
+        ModifyControlPointValue = 29,
+        /// <summary>Tappet Point Type Modify</summary>
+        ModifyTappetPointType = 30,
+        /// <summary>Tappet Point Value Modify</summary>
+        ModifyTappetPointValue = 31,
+        /// <summary>Control Point Move</summary>
+        MoveControlPoint = 32,
+        /// <summary>Control Point Move On X Time Axis</summary>
+        MoveControlPointXTimeAxis = 33,
+        /// <summary>Control Point Move On Y Distance Axis</summary>
+        MoveControlPointYDistanceAxis = 34,
+        /// <summary>Multi Control Point Move On Y Distance Axis, Mode 1</summary>
+        MoveMultiControlPointMode1YDistanceAxis = 35,
+        /// <summary>Multi Control Point Move On Y Distance Axis, Mode 2</summary>
+        MoveMultiControlPointMode2YDistanceAxis = 36,
+        /// <summary>Multi Control Point Move On Y Distance Axis, Mode 3</summary>
+        MoveMultiControlPointMode3YDistanceAxis = 37,
+        /// <summary>Multi Select Control Point Move On Y Distance Axis, Mode 1</summary>
+        MoveMultiSelectControlPointMode1YDistanceAxis = 38,
+        /// <summary>Multi Select Control Point Move On Y Distance Axis, Mode 1, And Control Point Add</summary>
+        MoveMultiSelectControlPointMode1YDistanceAxisAndAddControlPoint = 39,
+        /// <summary>Multi Select Control Point Move On Y Distance Axis, Mode 2</summary>
+        MoveMultiSelectControlPointMode2YDistanceAxis = 40,
+        /// <summary>Multi Select Control Point Move On Y Distance Axis, Mode 3</summary>
+        MoveMultiSelectControlPointMode3YDistanceAxis = 41,
+        /// <summary>Multi Tappet Point Move On X Time Axis</summary>
+        MoveMultiTappetPointXTimeAxis = 42,
+        /// <summary>Multi Tappet Point Move On Y Distance Axis</summary>
+        MoveMultiTappetPointYDistanceAxis = 43,
+        /// <summary>Tappet Point Move</summary>
+        MoveTappetPoint = 44,
+        /// <summary>Tappet Point Move On X Time Axis</summary>
+        MoveTappetPointXTimeAxis = 45,
+        /// <summary>Tappet Point Move On Y Distance Axis</summary>
+        MoveTappetPointYDistanceAxis = 46,
+        /// <summary>All Control Point Smooth</summary>
+        SmoothAllControlPoint = 47
     }
 
     /// <summary>
